The local time-shift server deals with one player request at a time. While a segment is being sent to a player that reads slowly or has stopped reading, nobody gets the playlist or any other segment, so a second connection hangs until the first one finishes. Requests should be answered independently of each other. A segment that cannot be opened because access is refused should give that one request a 404 instead of ending the service for the rest of the session. Closing a session must still wait until no segment is being sent before its directory goes away.

ServeAsync today is a single loop that does two jobs in turn. It awaits GetContextAsync, and then, in the same iteration, it builds and sends the whole response. For a segment that means awaiting CopyToAsync from the file to the response stream. The next GetContextAsync call is reached only when that copy has finished or failed, so the rate at which the player reads one segment decides when anyone else is even accepted.

That matters because the other end is a media player. A player that is paused, or whose own buffer is full, simply stops draining its connection. The copy then waits on the socket for as long as the player likes. Meanwhile the playlist keeps being renewed by UpdateAsync every 500 ms, but a request for it sits in the listener's queue. LatestSegment exists for switching to the live edge, and a switch probably opens a new connection while the former one may not be gone yet, which is the worst moment to be stuck behind it.

Take a concrete sequence. The player asks for segment-00000012.ts and stops reading halfway, then a second connection asks for index.m3u8. Under the present loop the second request is not accepted at all, because execution is parked in CopyToAsync. With the new loop the first request becomes its own task, the loop goes straight back to GetContextAsync, and the second request receives the current manifest text while the first is still half sent.

There is a second weakness in the same place. The inner handler turns FileNotFoundException into a 404, and the outer filter swallows OperationCanceledException, IOException, HttpListenerException, ObjectDisposedException and InvalidOperationException. UnauthorizedAccessException is in neither list. Opening a segment that the system is in the middle of deleting can raise exactly that on some file systems, and then the exception leaves the while loop, the serving task is faulted, and no later request is accepted although the listener is still open.

So if the open of segment-00000003.ts is refused, today the session goes quiet for good, and nothing says so until DisposeAsync awaits the serving task. In the new shape that request gets a 404, just like a segment that is already gone, and the next request for index.m3u8 is answered normally. Since several transfers can now hold segment files at once, I want this case settled together with the concurrency and not left to chance.

The approach is to keep ServeAsync as the only place that accepts, and to move the response into AnswerAsync, with one small method for the playlist and one for a segment. I start each answer through Task.Run instead of merely calling the method and keeping its task. An async method runs synchronously up to its first incomplete await, and opening the file falls into that part, so a slow disk would otherwise still delay the accept loop. The constructor already starts its loops the same way.

I considered running a fixed number of copies of the present loop. It would be shorter, but it only moves the limit: with four loops, four stalled transfers bring back the same hang. A semaphore around the answers has the same flaw. The listener is bound to the loopback address and serves a local player, so the number of open connections should stay small on its own, and I prefer no cap over one that recreates the problem at a higher count.

Letting the answers run unobserved would be simpler still, but shutdown depends on them. DisposeAsync cancels, closes the listener, awaits serving and updating, and only afterwards disposes the capture and the lock and deletes the directory. If serving completed while an answer still held a FileStream, the delete could run into an open file, and its IOException handler would quietly leave the directory behind. So ServeAsync keeps its answers in a list and awaits all of them after the loop. The body of DisposeAsync needs no change, because the task it already awaits now covers the answers too.

The list needs no lock. Only ServeAsync touches it, and its steps follow one another even when they resume on different threads. Finished tasks are dropped each time a request is accepted, so the list follows the number of open transfers and does not grow with every segment played in a long session. A stalled answer cannot block closing either: listener.Close() ends its connection before anything is awaited, and the resulting exception falls into the filter in AnswerAsync.

Several answers may now read shared state at once, so I checked what they share. The manifest is read once per answer with Volatile.Read and is an immutable string, so each answer sends one complete playlist whose ContentLength64 matches its bytes. Segments are opened separately for each request with FileShare.ReadWrite and FileShare.Delete, so two connections can read the same file. Nothing else in the answer path is mutable, and I note the whole-string replacement on the field so that nobody later builds the text in place.

What the player receives stays as it is: the same content types, the no-store header, the same name check, and 404 for any other name, so raw.m3u8 is still refused. The main window starts a session with a channel, a cache path and a token, and disposes it when done; neither call changes. One limit remains on purpose: a transfer that never moves keeps its file handle until the client disconnects or the session closes. A timeout would cut off a player that is only paused, so I leave that out.

A test should open a segment response and leave its body unread, with a segment large enough not to fit into the socket buffers, and then check that index.m3u8 and another segment both arrive. It should also close the session during such a stalled transfer and check that DisposeAsync returns and the directory is gone. A request for a segment that does not exist, followed by one for the playlist, pins down that a 404 stays confined to its own request. The refused open depends on the platform, so it probably needs a file with restricted permissions.

@@ -4,8 +4,10 @@
  * starts a capture that writes raw.m3u8 and 2-second .ts segments, and then waits for the first
  * few seconds of buffer. UpdateAsync polls raw.m3u8 every 500 ms, trims it to the byte and time
  * budgets, and publishes the playlist text and counters through volatile or interlocked writes.
- * ServeAsync reads only those published values and the segment files. DisposeAsync cancels both
- * loops, then disposes the capture and the lock, and deletes the directory.
+ * ServeAsync accepts the player's requests and starts one AnswerAsync for each; the answers run
+ * side by side and read only those published values and the segment files. DisposeAsync cancels
+ * both loops, waits for them and for the answers still open, then disposes the capture and the
+ * lock, and deletes the directory.
  */
 using System.Globalization;
 using System.IO;
@@ -19,11 +21,16 @@
     private readonly string directory;
     /// <summary>
     /// Empty until UpdateAsync publishes a playlist for the first time, so an early request for
-    /// index.m3u8 gets an empty body.
+    /// index.m3u8 gets an empty body. The text is always replaced as a whole, because several
+    /// answers can read it at the same time.
     /// </summary>
     private string manifest = "";
     private readonly CancellationTokenSource cancellation = new();
     private readonly HttpListener listener;
+    /// <summary>
+    /// Answers that may still be sending. Only ServeAsync touches the list, so it needs no lock.
+    /// </summary>
+    private readonly List<Task> answers = [];
     /// <summary>
     /// Stays open with FileShare.None for the whole session, so CleanAbandoned in another process
     /// cannot open the lock and skips this directory.
@@ -32,7 +39,8 @@
     private readonly StreamCapture capture;
     /// <summary>
     /// Both loops start in the constructor; DisposeAsync awaits them before it disposes the capture
-    /// and the directory.
+    /// and the directory. The serving task completes only after every answer it started, so no
+    /// segment file is still open for the player when the directory is deleted.
     /// </summary>
     private readonly Task serving, updating;
     private readonly double maximumSeconds;
@@ -108,14 +116,71 @@
         catch (IOException) { } await Task.Delay(500, cancellation.Token); } }
     catch (OperationCanceledException) { } catch { error = "Timeshift-Puffer konnte nicht aktualisiert werden"; } }
     /// <summary>
-    /// Answers the player on the loopback address: index.m3u8 is the published playlist, and only
-    /// plain segment names are served from the session directory, so no request reaches another
-    /// file. A segment deleted meanwhile is answered with 404.
+    /// Accepts requests on the loopback address and starts an answer for each without waiting for
+    /// it, so a transfer that the player reads slowly holds up neither the playlist nor another
+    /// segment. After cancellation it waits for the answers that are still open.
     /// </summary>
     private async Task ServeAsync()
-    { while (!cancellation.IsCancellationRequested) { try { HttpListenerContext context = await listener.GetContextAsync(); using HttpListenerResponse response = context.Response; string name = Path.GetFileName(context.Request.Url?.AbsolutePath ?? ""); response.Headers["Cache-Control"] = "no-store"; try { if (name == "index.m3u8") { byte[] playlist = Encoding.UTF8.GetBytes(Volatile.Read(ref manifest)); response.ContentType = "application/vnd.apple.mpegurl"; response.ContentLength64 = playlist.Length; await response.OutputStream.WriteAsync(playlist, cancellation.Token); } else if (Regex.IsMatch(name, @"^segment-[0-9]+\.ts$")) { using FileStream segment = new(Path.Combine(directory, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete); response.ContentType = "video/MP2T"; response.ContentLength64 = segment.Length; await segment.CopyToAsync(response.OutputStream, cancellation.Token); } else response.StatusCode = 404; } catch (FileNotFoundException) { response.StatusCode = 404; } }
-        catch (Exception exception) when (exception is OperationCanceledException or IOException or HttpListenerException or ObjectDisposedException or InvalidOperationException) { } } }
-    /// <summary>Releases the local HTTP socket, rolling receiver, process, and cache directory.</summary>
+    {
+        while (!cancellation.IsCancellationRequested)
+        {
+            try
+            {
+                HttpListenerContext context = await listener.GetContextAsync();
+                // Dropping finished answers here keeps the list as short as the number of open
+                // transfers, however long the session runs.
+                answers.RemoveAll(answer => answer.IsCompleted);
+                // Task.Run keeps the synchronous start of an answer, such as opening the segment
+                // file, out of the accept loop.
+                answers.Add(Task.Run(() => AnswerAsync(context)));
+            }
+            catch (Exception exception) when (exception is HttpListenerException or ObjectDisposedException or InvalidOperationException) { }
+        }
+        await Task.WhenAll(answers);
+    }
+    /// <summary>
+    /// Answers one request: index.m3u8 is the published playlist, and only plain segment names are
+    /// served from the session directory, so no request reaches another file. A segment that was
+    /// deleted meanwhile, or is just being deleted and refuses access, is answered with 404. A
+    /// broken connection ends this answer only.
+    /// </summary>
+    private async Task AnswerAsync(HttpListenerContext context)
+    {
+        try
+        {
+            using HttpListenerResponse response = context.Response;
+            string name = Path.GetFileName(context.Request.Url?.AbsolutePath ?? "");
+            response.Headers["Cache-Control"] = "no-store";
+            try
+            {
+                if (name == "index.m3u8") await SendPlaylistAsync(response);
+                else if (Regex.IsMatch(name, @"^segment-[0-9]+\.ts$")) await SendSegmentAsync(response, name);
+                else response.StatusCode = 404;
+            }
+            catch (Exception exception) when (exception is FileNotFoundException or UnauthorizedAccessException) { response.StatusCode = 404; }
+        }
+        catch (Exception exception) when (exception is OperationCanceledException or IOException or HttpListenerException or ObjectDisposedException or InvalidOperationException) { }
+    }
+    /// <summary>Sends the playlist text as it is published at this moment.</summary>
+    private async Task SendPlaylistAsync(HttpListenerResponse response)
+    {
+        byte[] playlist = Encoding.UTF8.GetBytes(Volatile.Read(ref manifest));
+        response.ContentType = "application/vnd.apple.mpegurl";
+        response.ContentLength64 = playlist.Length;
+        await response.OutputStream.WriteAsync(playlist, cancellation.Token);
+    }
+    /// <summary>Sends one segment file; UpdateAsync may delete it while it is being read.</summary>
+    private async Task SendSegmentAsync(HttpListenerResponse response, string name)
+    {
+        using FileStream segment = new(Path.Combine(directory, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        response.ContentType = "video/MP2T";
+        response.ContentLength64 = segment.Length;
+        await segment.CopyToAsync(response.OutputStream, cancellation.Token);
+    }
+    /// <summary>
+    /// Releases the local HTTP socket, rolling receiver, process, and cache directory. Closing the
+    /// listener first cuts off open answers, so a stalled player cannot delay the wait for them.
+    /// </summary>
     public async ValueTask DisposeAsync()
     { cancellation.Cancel(); listener.Close(); try { await Task.WhenAll(serving, updating); } finally { try { await capture.DisposeAsync(); } finally { ownership.Dispose(); string absolute = Path.GetFullPath(directory), parent = Path.GetDirectoryName(directory)!, name = Path.GetFileName(absolute); if (Path.GetDirectoryName(absolute) != parent || !Guid.TryParseExact(name, "N", out _)) throw new IOException("Ungültiger Timeshift-Pfad."); try { Directory.Delete(directory, true); } catch (IOException) { } } } }
 }
